When the add-bank picker loads, it shows the first bank as chosen, but the cashier's add-bank selection stays empty or keeps an old bank. A user who accepts the shown bank without touching the picker gets no bank. The selection should match the picker from the start.

LoadBankMenuSlide builds a fresh BankPicker, fills it with each bank's DisplayString and sets SelectedIndex to 0 before it attaches OnPickerListIndexChange. Its own comment says the first bank is therefore not copied into AddBankSel* until the user changes the selection. So the picker shows one bank while vm.AddBankSelBankName and vm.AddBankSelBankID hold nothing, or whatever an earlier selection left there. The reload path makes this worse: a refresh of the withdraw tab probably reloads the banks, so the new picker shows the first bank again while the view model still holds the old choice.

I don't want to attach the handler before setting the index. Whether setting 0 on a freshly filled picker raises SelectedIndexChanged depends on Xamarin's coercion, and I'd rather not rely on that. Instead I'll copy the first entry explicitly right after the index is set. That makes two places that write the pair of AddBankSel* fields, so I'll move the pair into one small private helper taking a BankDetails. OnPickerListIndexChange will call it with vm.AllBanksList at the picked index. LoadBankMenuSlide will call it with LstAllBanks[0]. Both read the same DisplayString and Value that are used today, so a user's change of selection behaves exactly as before.

The one edge case is an empty collection. There SelectedIndex 0 has nothing to point at, so the copy only happens when LstAllBanks.Count is above 0. An empty list leaves the selection untouched, as now. A null entry would already throw in the loop that reads DisplayString, before the copy is reached, so it adds no new failure. The comment above SelectedIndex becomes false and has to say the first bank is now copied.

Take a collection of A (Value 4) and B (Value 9). Today, after loading, the picker shows A while AddBankSelBankName and AddBankSelBankID keep their prior values. With the new lines they become "A" and 4 at once. Picking B still gives "B" and 9. A test should load a two-bank ObservableCollection<BankDetails> into the page and check that the view model holds the first bank without any picker interaction. It should also check that an empty collection leaves the fields as they were.

@@ -658,9 +658,11 @@
                     // is what LoadBanksAndPendingRequests passes here.
                     BankPicker.Items.Add(LstAllBanks[i].DisplayString);
                 }
-                // Set before the handler is attached, so the first bank is not copied into
-                // AddBankSel* until the user changes the selection.
+                // Set before the handler is attached, so the first bank is copied into
+                // AddBankSel* here: the picker shows it as chosen, and the view model must agree.
                 BankPicker.SelectedIndex = 0;
+                if (LstAllBanks.Count > 0)
+                    SetAddBankSelection(LstAllBanks[0]);
 
                 BankPicker.Margin = new Thickness(0);
                 BankPicker.VerticalOptions = LayoutOptions.Center;
@@ -684,14 +686,20 @@
                 if (BankPicker.SelectedIndex != -1)
                 {
                     //to pass the values and trigger the event
-                    vm.AddBankSelBankName = vm.AllBanksList[BankPicker.SelectedIndex].DisplayString;
-                    vm.AddBankSelBankID = vm.AllBanksList[BankPicker.SelectedIndex].Value;
+                    SetAddBankSelection(vm.AllBanksList[BankPicker.SelectedIndex]);
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Cashier - OnPickerListIndexChange " + ex.Message.ToString());
             }
+        }
+
+        // Copies a bank into the add-bank selection, for the initial load and for picker changes
+        private void SetAddBankSelection(BankDetails bank)
+        {
+            vm.AddBankSelBankName = bank.DisplayString;
+            vm.AddBankSelBankID = bank.Value;
         }
 
         public async void OnTapSelectBank(object sender, EventArgs args)
